Each big gun always fires at the in-range cell with the most creeper. That suits clearing large pools, but it means a Thor ignores creeper creeping up close to it whenever a deeper pool sits further out. It would help to have a per-cannon option that makes a gun aim at the nearest cell holding any creeper instead. Existing cannons should keep behaving exactly as they do now.

Today `FindTarget` scans the square of side 2r+1 around the parent's `gameSpaceX`/`gameSpaceY` and skips cells outside the grid or outside the circle of radius r. It keeps the cell whose `GetCreeper` value is strictly greater than `best`, which starts at 0. The shot therefore always goes to the single densest cell in range, and distance plays no part in the choice. There is no way to give a cannon a defensive role, where it answers the closest threat first. The three cannons differ only in `cannon` and their mount position, so all of them pick the same kind of target.

I want a public bool on the component, `targetNearest`, that defaults to false. Unity serializes a public field, so it can be set per cannon on the prefab or in the inspector. Existing prefabs read it as false and keep today's choice. I am not putting it into `WriteXML`/`ReadXML`. The stored node stays a bare "ThorBigGunManager" element, so saved games do not change. The file offers other places for the choice, such as the parent's enabled flags, but a field on the gun itself matches how `cannon` and the mount offsets are already set per gun.

Inside the scan I already compute the squared distance for the circle test, so I keep it in a local `d` and reuse it. When `targetNearest` is set, a cell counts if its creeper is positive and `d` is below the best squared distance so far. That best distance starts at `int.MaxValue`. Keeping "positive creeper" as the bar matches the present rule, where `best` starting at 0 lets only positive cells win. On a tie in distance the comparison is strict, so the first cell in scan order stays, the same tie rule as the densest mode. When the option is off, the old `c > best` branch runs unchanged. The return value is still `tx != -1`, so with no creeper in range neither mode fires and no ammo is spent. A cell at distance 0, under the Thor itself, is a valid nearest target, and that seems right for a defensive mode. The header comment and the comment above `FindTarget` both say the target is the cell with the most creeper. I will extend both to cover the new mode.

For example, take a Thor at cell (100,100) with no range techs, so r = 50 and r² = 2500. Put creeper 5 at (110,100) and creeper 500 at (140,100). Today, and with the option off, the gun picks (140,100). With `targetNearest` on, it picks (110,100), because its squared distance of 100 beats 1600. Now put equal creeper at (100,90) and (90,100), both at squared distance 100. Nearest mode keeps (100,90), because its lower y comes first in the scan.

A test should cover three cases. With the flag off the denser far cell is chosen. With it on the nearer thin cell is chosen. An empty range returns false in both modes.

@@ -2,7 +2,8 @@
  * One cannon mounted on a ThorManager parent, which it registers with in Start and which drives
  * its GameUpdate. Setting fire asks for one shot, taken only when the parent is armed, built,
  * enabled, has this cannon on and can pay the ammo. The shot goes to the in-range cell with the
- * most creeper, as a pooled BerthaShell placed at the mount point turned with the parent.
+ * most creeper, or with targetNearest set to the nearest in-range cell holding any creeper, as a
+ * pooled BerthaShell placed at the mount point turned with the parent.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,12 @@
 	public int cannon;
 	public float mountPosX;
 	public float mountPosY;
+
+	/// <summary>
+	/// When set, the cannon shoots at the nearest cell in range holding any creeper instead of the
+	/// cell with the most creeper. Off by default.
+	/// </summary>
+	public bool targetNearest;
 
 	[NonSerialized]
 	public bool fire;
@@ -96,7 +103,8 @@
 		AudioController.Play("berthaFire");
 	}
 
-	// The cell in range with the most creeper.
+	// The cell in range with the most creeper, or with targetNearest set the nearest cell in range
+	// with any creeper.
 	private bool FindTarget(out int tx, out int ty)
 	{
 		tx = -1;
@@ -105,6 +113,7 @@
 		int gsy = um.gameSpaceY;
 		int r = BASE_RANGE;
 		int best = 0;
+		int bestDist = int.MaxValue;
 		for (int y = gsy - r; y <= gsy + r; y++)
 		{
 			for (int x = gsx - r; x <= gsx + r; x++)
@@ -114,14 +123,26 @@
 					continue;
 				}
 				// Cells in the square but outside the circle of radius r are skipped.
-				if ((x - gsx) * (x - gsx) + (y - gsy) * (y - gsy) > r * r)
+				int d = (x - gsx) * (x - gsx) + (y - gsy) * (y - gsy);
+				if (d > r * r)
 				{
 					continue;
 				}
 				int c = GameSpace.instance.creeperSimulation.GetCreeper(x, y, false);
+				if (targetNearest)
+				{
+					// Only cells with positive creeper count. On a tie in distance, the first cell
+					// in scan order (lowest y, then lowest x) stays.
+					if (c > 0 && d < bestDist)
+					{
+						bestDist = d;
+						tx = x;
+						ty = y;
+					}
+				}
 				// best starts at 0, so only cells with positive creeper can be chosen. On a tie,
 				// the first cell in scan order (lowest y, then lowest x) stays.
-				if (c > best)
+				else if (c > best)
 				{
 					best = c;
 					tx = x;
